A fully grown plant stands forever until something outside calls StartDie. Plants that should wither by themselves after a while each need their own timer in some other script. I want an inspector setting for how many seconds a finished plant stays before it starts dying on its own. The default must leave today's behaviour unchanged: the plant keeps standing until told to die.

Growth ends in FixedUpdate when the list of growing branches becomes empty. At that point the state moves to Finished, a ConfigurableJoint pins the collider body and m_rigidBody is made non-kinematic so the plant can sway. The `growState.Finished` branch of FixedUpdate is empty. Nothing ever leaves that state unless StartDie is called from outside, which the reaction code does. There is no way to set a lifetime on a plant itself. Any plant that should fade after standing for a while needs extra scripting just to count time and call StartDie.

The empty Finished branch is the natural place for this check. It already runs once per fixed step for exactly the period I care about. I will add a public float `m_fAutoDieDelay`, in seconds, and a private accumulator `m_fFinishedTimer`. The accumulator grows by Time.fixedDeltaTime inside the Finished branch. When it reaches the delay, the branch calls StartDie. That goes through the same path an outside caller uses: it removes the joint, makes the body kinematic again, clears the growing lists and switches to Dieing.

I considered storing Time.time at the moment growth finishes. But an accumulator fed only while the state is Finished reads more simply next to the empty branch, and it cannot fire early if the plant was paused or disabled. I reset the timer to 0 right where growth finishes, next to `m_rigidBody.isKinematic = false;`. That way every grow cycle starts counting from zero, whether the previous cycle ended through the timer or through a manual StartDie. It also means StartDie does not need to touch the timer.

A delay of 0 or less disables the feature, and 0 is the default. With the default, the Finished branch does nothing, exactly as today, and existing prefabs keep their behaviour. One interaction is worth knowing. If a plant dies on its own, a later outside StartDie finds the state Dieing or Dead and only logs "Cant die now, not finished growing!". StartGrow still requires Dead, so regrowing after an automatic death works the same as after a manual one.

Take a delay of 10 with the usual fixed step of 0.02. Today the plant stays Finished indefinitely. With the new setting it stays Finished for about 500 fixed steps after the joint is added, then starts shrinking its container. With a delay of 0, nothing changes compared with today. A test should grow a plant with a short delay and wait for the joint. It should then check that the box collider's layer returns to IgnoreAll without StartDie being called. A second test should confirm that with the default delay the joint is still present and the body stays non-kinematic after a long run.

@@ -114,6 +114,11 @@
 	public float m_fDamper = 5000f;
 
 	public bool m_bGrowOnStart = false;
+
+	// Seconds a fully grown plant stands before it starts dying on its own. 0 or less keeps it
+	// standing until StartDie is called.
+	public float m_fAutoDieDelay = 0f;
+	private float m_fFinishedTimer;
 
 	public Rigidbody m_rigidbodyCollider;
 
@@ -373,12 +378,23 @@
 				m_fixedJointCollider.highAngularXLimit = softJointLimit;
 
 				m_rigidBody.isKinematic = false;
+
+				// Each grow cycle counts its standing time from zero.
+				m_fFinishedTimer = 0f;
 			}
 			// The colliders track the highest grow point seen so far.
 			m_transColliders.position = new Vector3(m_transColliders.position.x, m_fActualHeight, m_transColliders.position.z);
 		}
 		else if(m_growStatePlant == growState.Finished)
 		{
+			if(m_fAutoDieDelay > 0f)
+			{
+				m_fFinishedTimer += Time.fixedDeltaTime;
+				if(m_fFinishedTimer >= m_fAutoDieDelay)
+				{
+					StartDie();
+				}
+			}
 
 		}
 		else if(m_growStatePlant == growState.Dieing)
